The app token endpoint leaves no server-side record of what it does. A failed database lookup returns only the exception message to the caller, and the stack trace is lost. An unknown app or a failed validation produces an error response and nothing more. A successful token issue is not recorded either. Support cannot tell which app id failed, from which client, or whether an API key had its spaces turned back into pluses. The endpoint should emit diagnostics that operators can switch on, covering each of these outcomes. The diagnostics must never include appKey or apiKey values, and responses to callers must stay exactly as they are.

ValidateClientAuthentication reads appid, appKey and apiKey from the request parameters and the User-Agent header. It turns spaces in a non-empty apiKey back into pluses and asks AuthRepository.FindAppUser for a match. Each of its three failure paths ends in context.SetError and nothing else. A repository exception becomes "database_error" with ex.Message. A null result becomes "invalid_grant" with "The appId or appKey is incorrect.". An exception from context.Validated() inside the Task.Run becomes "api_key" with its message. GrantResourceOwnerCredentials reads the app back from the OWIN environment under AppUserKey and builds a ticket around appUser.Id. It records nothing either.

That leaves two gaps. The first is the exception itself. Only ex.Message reaches the client, so the type, the inner exception and the stack trace are gone as soon as the response is written. Someone looking into a "database_error" has only what the client chose to keep. The second is correlation. The error responses deliberately say nothing about which app was asked for or which client asked. So nothing tells an operator that one app id keeps failing, or that one User-Agent keeps sending keys whose pluses arrived as spaces.

I'll use a System.Diagnostics TraceSource held in a private static field. It is in the standard library, so the file gains only a using for System.Diagnostics and no new dependency. A TraceSource with no configuration has its switch at Off, so deployments that don't opt in see no change. Those that do can pick listeners and a level in configuration under the source's name. I considered Debug or plain Trace calls, but they cannot be filtered per component and would mix with everything else the service writes.

The main rule is that the appKey and apiKey values never reach a log. A helper, DescribeRequest, builds one description string from appid, the User-Agent, and two booleans saying whether appKey and apiKey were supplied. The received, database-failure and no-match messages use that string, so those call sites cannot leak a secret by mistake. I build it once, after the apiKey normalisation and before the repository call. The catch block and the null check then share the same text without repeating the formatting. The booleans look at the raw apiKey parameter, so a missing key and an empty one both show as not supplied. That matches the existing comment, which says both are passed on as an empty string.

The space-to-plus restoration gets its own Verbose event, written only when the replaced string differs from the original. That is the case where a client probably sent the key without URL-encoding it. The message names the appid and deliberately leaves out the key. For example, appid "booking-web" with apiKey "ab c=" becomes "ab+c=" just as before, and Verbose now also says that apiKey for appid 'booking-web' contained spaces that were restored to '+'. A key without spaces, such as "abc=", produces no such event. Each request also gets a Verbose "received" line, so a verbose trace shows every attempt and not only the failures.

The database catch traces at Error. It passes the whole exception object as a format argument, so its ToString() with type, message, inner exceptions and stack trace ends up in the log. The response is still "database_error" with "Database Exception: " plus ex.Message, exactly as now. The null result traces at Warning with the request description. This is the case operators will most often want, and it still sends the same "invalid_grant" text. Suppose appid "unknown-app" arrives with both keys and User-Agent "curl/8.0". Today the client gets invalid_grant and the server writes nothing. Afterwards the Warning line reads "No app matched the supplied credentials: appid='unknown-app', appKey supplied=True, apiKey supplied=True, User-Agent='curl/8.0'".

Inside the Task.Run, a successful context.Validated() now traces at Information with appUser.Id and appid. The catch traces at Error with the full exception before it sets the same "api_key" error. appUser is non-null at that point, because the null check above returns first, so using appUser.Id in the lambda is safe.

GrantResourceOwnerCredentials gets two events. After context.Validated(ticket), an Information line records that a token was issued for appUser.Id. That completes the story the validation message starts. Before appUser is dereferenced, I trace at Error if the environment holds no app under AppUserKey. Behaviour does not change: the method still goes on to the same NullReferenceException it would throw today. I don't turn that into a handled error, because that would change what callers get and this work is only about diagnostics. The trace just explains the crash when someone reads it.

I keep TokenEndpoint as a plain delegation, and its summary comment stays true. The header comment at the top of the class also still holds: no active check is added and the issued identity still carries only the Sid claim. Every event uses id 0. Filtering works by level and source, and numbering events adds nothing until someone asks for it.

A test should attach a listener to the source at All and check several things. A request with apiKey "ab c=" produces the restoration event, and no captured message contains "ab c=", "ab+c=" or the appKey value. A repository failure produces an Error event whose text includes the exception's stack trace, while the response error is still "database_error". An unknown app produces the Warning with the appid and User-Agent and still answers invalid_grant. With no configuration, nothing reaches the listener.

@@ -9,6 +9,7 @@
 using Microsoft.Owin.Security.OAuth;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Security.Claims;
 using System.Threading.Tasks;
 using System.Web;
@@ -18,6 +19,10 @@
     public class AppAuthorizationServerProvider : OAuthAuthorizationServerProvider
     {
         private const string AppUserKey = "JalneNia.CustomerBookingAPI.AppUser";
+
+        // Diagnostics for the app token endpoint. Listeners and level are configured under this
+        // source name in the system.diagnostics section; without configuration nothing is written.
+        private static readonly TraceSource Log = new TraceSource("JalneNia.CustomerBookingAPI.AppAuthorization");
 
         public override async Task ValidateClientAuthentication(OAuthValidateClientAuthenticationContext context)
         { 
@@ -38,7 +43,15 @@
                 // with spaces; putting the pluses back turns "ab c=" into "ab+c=". A missing or
                 // empty apiKey is passed on as an empty string.
                 api_Key = apiKey.Replace(" ", "+");
+                if (api_Key != apiKey)
+                {
+                    Log.TraceEvent(TraceEventType.Verbose, 0,
+                        "apiKey for appid '{0}' contained spaces that were restored to '+' before lookup.", appid);
+                }
             }
+
+            var requestDescription = DescribeRequest(appid, appKey, apiKey, user_agent);
+            Log.TraceEvent(TraceEventType.Verbose, 0, "App token request received: {0}", requestDescription);
 
             try
             {
@@ -49,6 +62,8 @@
             }
             catch (Exception ex)
             {
+                Log.TraceEvent(TraceEventType.Error, 0,
+                    "App lookup failed with a database exception for {0}: {1}", requestDescription, ex);
                 context.SetError("database_error", $"Database Exception: {ex.Message}");
                 return;
             }
@@ -56,6 +71,8 @@
             // database_error above.
             if (appUser == null)
             {
+                Log.TraceEvent(TraceEventType.Warning, 0,
+                    "No app matched the supplied credentials: {0}", requestDescription);
                 context.SetError("invalid_grant", "The appId or appKey is incorrect.");
                 return;
             }
@@ -67,9 +84,13 @@
                try
                {
                    context.Validated();
+                   Log.TraceEvent(TraceEventType.Information, 0,
+                       "App {0} authenticated at the token endpoint (appid '{1}').", appUser.Id, appid);
                }
                catch (Exception ex)
                {
+                   Log.TraceEvent(TraceEventType.Error, 0,
+                       "Validating app {0} failed: {1}", appUser.Id, ex);
                    context.SetError("api_key", $"Invalid API Key: {ex.Message}");
                }
            });
@@ -78,6 +99,11 @@
         public override async Task GrantResourceOwnerCredentials(OAuthGrantResourceOwnerCredentialsContext context)
         {
             var appUser = context.OwinContext.Get<IdentityAppUser>(AppUserKey);
+            if (appUser == null)
+            {
+                Log.TraceEvent(TraceEventType.Error, 0,
+                    "No validated app found in the request environment under '{0}'; the ticket cannot be built.", AppUserKey);
+            }
             var identity = new ClaimsIdentity(context.Options.AuthenticationType);
             identity.AddClaim(new Claim(ClaimTypes.Sid, appUser.Id.ToString()));
 
@@ -91,6 +117,7 @@
             var properties = new AuthenticationProperties(authenticationProperties);
             var ticket = new AuthenticationTicket(identity, properties);
             context.Validated(ticket);
+            Log.TraceEvent(TraceEventType.Information, 0, "Issued access token for app {0}.", appUser.Id);
         }
 
         /// <summary>
@@ -101,5 +128,19 @@
         {
             return base.TokenEndpoint(context);
         }
+
+        /// <summary>
+        /// Describes a token request for diagnostics. Never includes the appKey or apiKey values,
+        /// only whether they were supplied.
+        /// </summary>
+        private static string DescribeRequest(string appid, string appKey, string apiKey, string userAgent)
+        {
+            return string.Format(
+                "appid='{0}', appKey supplied={1}, apiKey supplied={2}, User-Agent='{3}'",
+                appid ?? "(none)",
+                !string.IsNullOrEmpty(appKey),
+                !string.IsNullOrEmpty(apiKey),
+                userAgent);
+        }
     }
 }
